Comparing a distinguished-names node with a string works only when the string has the exact letter case of the enum member. A name that differs only in case raises an exception from the enum parsing, which is awkward when the text comes from a form or a configuration value. Callers should be able to ask for a comparison that ignores letter case, with the same treatment of missing nodes, missing values and blank strings as today. The existing == and != must keep their current results and exceptions, including the case-sensitive match, and a name matching no member should still throw.

The two string operators hand any non-blank string to Enum.Parse in its two-argument form, and that form is case-sensitive. The result is then compared with the stored value. A caller holding a correctly spelled name in a different letter case therefore gets an ArgumentException instead of an answer. Nothing in the signature of either operator lets that caller say that case should not matter.

Suppose the enum has a member CommonName and a node holds that value. Today, comparing the node with "CommonName" through == gives true, and through != gives false. Comparing it with "commonname" throws from Enum.Parse in both operators. With the new option switched on, "commonname" should give true, while the operators should go on throwing for it exactly as they do now.

Callers can work around this only by normalising the text themselves before comparing, and that requires them to know how each member is spelled. The class already owns the step from string to enum member, so the choice about letter case belongs beside that step. Enum.Parse also has an overload that takes an ignoreCase flag, so no lookup table or hand-written string comparison is needed.

An operator cannot take a third argument, so the option needs a named method. I make it public and static, called MatchesName, taking the node, the string and a bool ignoreCase. Static matters here: the operators accept a null node on the left and treat it as having no value, and an instance method would throw a NullReferenceException on exactly that input. Keeping the node as the first parameter preserves that behaviour for people who move from the operator to the method.

I considered making the operators themselves ignore case and decided against it. Code that compares with == today may rely on the exception for a wrongly cased name, and that change would silently turn an error into a match. A per-node setting is also unattractive: the class is marked Serializable, so an extra field would travel with the stored node, and the result of a comparison would depend on state set somewhere else. An explicit argument at the call keeps the choice local and visible.

The existing body of == becomes the body of MatchesName, and the only functional difference is the flag passed to Enum.Parse. The == operator then calls the method with false. The two-argument Enum.Parse is the case-sensitive one, so passing false is equivalent to it, both in what it accepts and in what it rejects. The comment about the cast on the null test also stays accurate, because a plain v1 != null inside the method would still bind to the string operator, which now leads straight back into the method.

The != operator holds its own copy of the same decision tree with every result flipped. If I left that alone, the file would have one rule in the shared method and a second in the operator, and a later adjustment could reach only one of them. I replace the copy with the negation of MatchesName, again with false. Its summary already promises the exact negation of ==, and now the code guarantees it by construction.

Working through that copy confirms that the negation is safe. A node with a value against a non-blank string returns the negated Equals, and against a blank string returns true. A missing node or missing value returns true for a non-blank string and false for a blank one. Each of these is the opposite of the equality rule, under which a node with no value equals "" and a node with a value does not equal " ". When parsing throws, the exception leaves the method before any negation happens, so != still throws on the same input.

Some edges deserve attention. Blank strings are settled before parsing, so ignoreCase has no bearing on them. A missing node or value never reaches Enum.Parse either, so an unknown name against an empty node gives a plain false, with or without the flag. Against a node that has a value, a name that matches no member in any letter case still throws with the flag on. I keep that on purpose: the option loosens letter case, not the treatment of unknown names, and the comment beside the parse needs to say which names count as unknown.

There is one limit to the case-insensitive form. If the enum had two members whose names differ only in case, Enum.Parse would pick one of them, and a node holding the other could compare as unequal. That would be an unusual enum and it is probably not so here, but the data contract is worth a quick check. The operators are not exposed to this, since they stay case-sensitive.

Existing callers need no change. The transform that fills the tree builds its nodes with new DistinguishedNamesValueNode(dc), and I touch neither the constructors nor the collection type. The comments do need some care: the opening description should mention the new choice, and the summary on the Equals and GetHashCode overrides should say that the method, like the operators, has no influence on object equality or hashing.

A test should pin both sides. For a node with a value, the exact name gives true from MatchesName with either flag, the lower-cased name gives true with ignoreCase on and throws with it off, and the name of another member gives false. For a null node and for a node without a value, null, "" and " " match and any other text does not. The same inputs should then go through == and != to confirm that the two stay opposite and that both still throw on a wrongly cased name when a value is present.

@@ -2,7 +2,8 @@
  * Wraps a distinguished-names enum in a serializable tree-model node that can be compared with a
  * string naming an enum member, and declares a typed collection of these nodes. A missing node or
  * a missing value equals a null, empty or whitespace string. Otherwise the string goes through
- * Enum.Parse and is compared with the stored value.
+ * Enum.Parse and is compared with the stored value. The operators need the member name in its exact
+ * letter case, while MatchesName lets the caller choose to ignore case.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Certificatekb;
@@ -28,6 +29,20 @@
         /// </summary>
         public static bool operator ==(DistinguishedNamesValueNode v1, string v2)
         {
+            return MatchesName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares a node with a string naming an enum member, by the same rules as the string
+        /// operators, and lets the caller choose whether letter case matters.
+        /// </summary>
+        /// <param name="v1">The node. A null node counts as a node with no value.</param>
+        /// <param name="v2">The member name. A blank string matches only a missing value.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a name that differs from the member only in letter case.
+        /// </param>
+        public static bool MatchesName(DistinguishedNamesValueNode v1, string v2, bool ignoreCase)
+        {
             // The cast makes this a reference null test, because writing v1 != null would bind
             // null to the string operator below and recurse.
             if ((object)v1 != null)
@@ -37,8 +52,9 @@
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
                         // Enum.Parse throws for a string that names no member, so such input
-                        // raises an exception rather than returning false.
-                        return v1.Value.Value.Equals((DistinguishedNamesDataContract) Enum.Parse(typeof (DistinguishedNamesDataContract), v2));
+                        // raises an exception rather than returning false. Unless ignoreCase is
+                        // set, that includes a member name in the wrong letter case.
+                        return v1.Value.Value.Equals((DistinguishedNamesDataContract) Enum.Parse(typeof (DistinguishedNamesDataContract), v2, ignoreCase));
                     }
                     else
                     {
@@ -60,32 +76,12 @@
         /// </summary>
         public static bool operator !=(DistinguishedNamesValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((DistinguishedNamesDataContract)Enum.Parse(typeof(DistinguishedNamesDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchesName(v1, v2, false);
         }
 
         /// <summary>
-        /// Both overrides defer to the base class, so the string operators have no effect on object
-        /// equality or hashing.
+        /// Both overrides defer to the base class, so neither the string operators nor MatchesName
+        /// has any effect on object equality or hashing.
         /// </summary>
         public override int GetHashCode()
         {
